The touch hook has no notion of whether it is currently armed. `Cancel` raises `Canceled` every time it is reached. That includes a second outside touch that lands before the old filter's removal has run, a stack cancel after an outside touch, and a cancel on a hook that was never added. `Remove` and `Dispose` also unregister from the stack again, so the stack raises `Updated` again, even when the hook is already gone. A filter left over from an earlier activation can also cancel a hook that was just re-added.

Wanted:
- `Canceled` fires at most once per activation.
- `Cancel`, `Remove` and `Dispose` do nothing on a hook that is not active.
- Leftover filters or queued filter work never affect a newer activation.
- Callers can ask whether the hook is active.

Today the only state the hook keeps is `_registered`. Its sole use is to stop a repeated `Add` from calling `_navigationStack.Register` twice. `Remove` clears it but never reads it; the comment there says outright that `Unregister` runs even when the hook is not registered. `Cancel` reads nothing at all: it calls `Remove` and then raises `Canceled`. So the hook cannot tell "armed" from "already dismissed", and every path into `Cancel` or `Remove` does its full work every time.

That matters because two kinds of work happen at different moments. Stack registration and unregistration happen at once, on the calling thread. The filter swap goes through `_threadEnvironment.MarshalAsync` and runs later. Between a `Remove` and its queued `RemoveTouchFilter`, the old `RectangularTouchFilter` is still on `_navigator.Root.EventFilters` and still has `Cancel` subscribed to `TouchOutsideAllowedAreas`. Any further outside touch in that window, for example a later event of the same gesture, goes straight back into `Cancel`. That unregisters a hook that is no longer on the stack and raises `Canceled` a second time.

`Apply` shows the duplicate work on its normal path. An outside touch calls `Cancel`: `Remove` unregisters the hook and logs "removed", then `Canceled` fires. The task built by `TaskUtils.FromEvent` completes, and its unsubscribe step calls `hook.Dispose()`. That is `Remove` again: another marshalled removal, another `Unregister`, so another `Updated` from the stack, and a second "removed" trace. With the new lines, the second `Remove` sees the hook inactive and returns before touching anything. One activation yields one `Unregister`, one log line and one `Canceled`.

There is a third problem that a plain flag cannot fix. Say the hook is active with filter A installed, and the caller runs `Remove` then `Add` on the same frame, perhaps from a `Canceled` handler that re-arms it. The hook is active again at once, but A stays on the root until the `Remove`'s queued action runs. A touch reaching A in that gap calls `Cancel` on the freshly re-armed hook and dismisses it. An "is active" check passes here, because the hook really is active; what is stale is the filter.

So I want two pieces of state. `_active` replaces `_registered` and covers "is this hook armed". `_generation` is a counter bumped by every `Add` and every `Remove` that finds the hook active. The queued action in `Add` captures the generation it was created under. It always clears the current filter first, as it does now, but installs a new one only if its generation is still current. `AddTouchFilter` records the generation the installed filter was built under, in `_filterGeneration`. The filter's handler becomes a private method that cancels only while that recorded value equals `_generation`.

I use a method rather than a lambda held in a field because the code subscribes with the method group `Cancel`. I know only that the event accepts a parameterless void method. A method group still converts to whatever that delegate type is; an `Action` field might not. Only the filter currently stored in `_touchFilter` ever has the handler subscribed, and `RemoveTouchFilter` unhooks it before a replacement is built. So a single `_filterGeneration` field is enough.

I considered the obvious alternatives. One is to make `Add` and `Remove` return the marshalled task, so callers can wait for the swap. That changes public signatures that `Apply` and the tests call synchronously. It also pushes the ordering problem onto every caller. Another is to run the filter swap synchronously, since `Add` and `Remove` already demand the game thread. But the header documents the marshalling as deliberate, and I do not want to change when filters appear on the root. Setting `_touchFilter` to null after removal is worth doing on its own, so a repeated removal is harmless. It does nothing about `Canceled` firing twice or about stale touches, though, so it is one part of the change and not the whole fix.

Here is the new behaviour in `Cancel` and `Remove`:
- `Cancel` returns early when the hook is not active, so `Canceled` is raised only from an armed hook. Because `Remove` clears `_active` before `Canceled` fires, a handler that calls `Cancel` again is also a no-op.
- `Remove` keeps its thread guard. It then returns early when inactive; otherwise it clears `_active`, bumps `_generation`, queues the filter removal and unregisters.
- `Accept` and `Dispose` still delegate to `Cancel` and `Remove`, so they pick up the same rules without changes.

Two caller-visible differences come with this, and the task names both. First, `Cancel` on a hook that was never added, or already removed, no longer raises `Canceled`. Second, `Remove` or `Dispose` on an inactive hook no longer makes the stack raise `Updated`. The comment in `Remove` that promised the opposite has to be replaced. The header comment and the `Apply` comment also need rewording, since `Dispose` there now often finds nothing left to undo. I also expose `IsActive` as a read-only property, so a caller can check the state instead of tracking it.

Take `Add(); Remove(); Add(false);` on one frame with no filter yet, which gives generations 1, 2 and 3. With the present lines, FIFO marshalling installs a filter with `exclusive` true, removes it, then installs one with `exclusive` false. The hook is registered, unregistered and registered again. With the new lines, the first action clears nothing and skips its install because 1 is not 3. The second clears nothing. The third installs the non-exclusive filter and records 3. The stack sees the same register, unregister, register sequence, and the end state is the same single filter. The difference is that no short-lived exclusive filter ever sits on the root.

Now the re-arm case. Filter A is built under generation 1, and `Remove` and `Add` move the counter to 3. A touch that hits A before the queued swap runs now finds 1 not equal to 3 and is ignored. Today that touch would cancel the new activation.

Reading `_generation` inside the marshalled action without a lock assumes the action runs on the game thread. That is probably so, since the hook is built with the game thread environment and `Add` and `Remove` already insist on that thread. The same goes for `_active`, which `Cancel` reads when the filter fires.

A test should pin down these behaviours:
- Two `Cancel` calls after one `Add` increment a `Canceled` counter once.
- `Dispose` after `Cancel` leaves the stack's `Updated` count unchanged.
- `Cancel` on a fresh hook raises nothing.
- `IsActive` is true after `Add` and false after `Remove` or `Cancel`.
- `Add(); Add(false); Remove();` followed by draining the game thread leaves no `RectangularTouchFilter` on the root.
- The existing check that `Apply` leaves the hook as the stack's last entry still holds, because `Add` still registers at once.

@@ -1,9 +1,11 @@
 /*
  * Turns a touch outside a set of scene objects into a cancellation. It installs a
  * RectangularTouchFilter on the Navigator root and registers itself on the NavigationStack.
- * Cancel, reached by an outside touch or through the stack, removes both and raises Canceled. Add
- * and Remove must be called on the game thread; the filter swap is marshalled through the thread
- * environment, while stack registration happens at once.
+ * Cancel, reached by an outside touch or through the stack, removes both and raises Canceled once
+ * per activation; a hook that is not active ignores Cancel, Remove and Dispose. Add and Remove
+ * must be called on the game thread; the filter swap is marshalled through the thread
+ * environment, while stack registration happens at once. Each Add or Remove starts a new
+ * generation, and marshalled filter work or touches belonging to an older generation are dropped.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,25 @@
 
         public event Action Canceled = () => { };
         /// <summary>
-        /// Keeps repeated Add calls from registering on the stack more than once, while each call
-        /// still rebuilds the filter.
+        /// True between an Add and the next Remove or Cancel. Keeps repeated Add calls from
+        /// registering on the stack more than once, while each call still rebuilds the filter,
+        /// and makes Cancel, Remove and Dispose no-ops on a hook that is not active.
         /// </summary>
-        private bool _registered;
+        private bool _active;
+        /// <summary>
+        /// Bumped by every Add and Remove. Marshalled filter work captures the value it was queued
+        /// under and installs nothing once it has moved on.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// Generation under which the filter currently on the root was built.
+        /// </summary>
+        private int _filterGeneration;
+
+        /// <summary>
+        /// Whether the hook is currently registered on the stack and able to raise Canceled.
+        /// </summary>
+        public bool IsActive => _active;
 
         private static readonly Logger Log = LogManager.Default.GetLogger("TouchHook");
 
@@ -50,7 +67,7 @@
             hook.Add(exclusive, extraObjects);
 
             // The task is built from the hook's Canceled event, and its unsubscribe step also
-            // disposes the hook, removing the filter and stack entry.
+            // disposes the hook, which removes the filter and stack entry unless Cancel already did.
             return TaskUtils.FromEvent(action => { hook.Canceled += action; },
                 action =>
                 {
@@ -64,16 +81,19 @@
             Guard.EnsureThread(Guard.ThreadType.Game);
 
             // Removing before adding replaces any earlier filter, so calling Add again with other
-            // extraObjects leaves a single filter on the root.
+            // extraObjects leaves a single filter on the root. A swap that a later Add or Remove
+            // has overtaken only clears the old filter and installs nothing.
+            var generation = ++_generation;
             _threadEnvironment.MarshalAsync(() =>
             {
                 RemoveTouchFilter();
-                AddTouchFilter(exclusive, extraObjects);
+                if (generation != _generation) return;
+                AddTouchFilter(generation, exclusive, extraObjects);
             });
 
-            if (_registered) return;
+            if (_active) return;
             _navigationStack.Register(this);
-            _registered = true;
+            _active = true;
 
             Log.Trace($"'{_name}' touch hook added.");
         }
@@ -82,20 +102,27 @@
         {
             Guard.EnsureThread(Guard.ThreadType.Game);
 
+            // An inactive hook has no stack entry, and any filter it had is already queued for
+            // removal, so there is nothing to undo and the stack is not asked to raise Updated.
+            if (!_active) return;
+            _active = false;
+            ++_generation;
+
             _threadEnvironment.MarshalAsync(() =>
             {
                 RemoveTouchFilter();
             });
-            // Unregister runs even when the hook is not registered; the stack simply raises
-            // Updated without removing anything.
             _navigationStack.Unregister(this);
-            _registered = false;
 
             Log.Trace($"'{_name}' touch hook removed.");
         }
 
         public void Cancel()
         {
+            // Only an active hook can be cancelled. A second outside touch that reaches the old
+            // filter before its removal runs, a stack cancel after an outside touch, or a Canceled
+            // handler that cancels again therefore raise Canceled just once.
+            if (!_active) return;
             Remove();
             Canceled();
         }
@@ -114,23 +141,34 @@
             Remove();
         }
 
-        private void AddTouchFilter(bool exclusive, params SceneObject[] extraObjects)
+        private void AddTouchFilter(int generation, bool exclusive, params SceneObject[] extraObjects)
         {
             // Rectangles are taken from the objects' touchable areas at this moment. Touches
-            // inside any of them pass, and any other touch cancels the hook.
+            // inside any of them pass, and any other touch cancels the hook as long as the
+            // generation that built the filter is still current.
             _touchFilter = new RectangularTouchFilter(RectangularTouchFilter.Mode.TouchArea, _name, exclusive, _ignoredObjects.Concat(extraObjects).ToArray());
-            _touchFilter.TouchOutsideAllowedAreas += Cancel;
+            _filterGeneration = generation;
+            _touchFilter.TouchOutsideAllowedAreas += OnTouchOutsideAllowedAreas;
             _navigator.Root.EventFilters.Add(_touchFilter);
+        }
+
+        private void OnTouchOutsideAllowedAreas()
+        {
+            // A filter still on the root after a later Remove or Add belongs to an older
+            // activation and must not cancel the current one.
+            if (_filterGeneration != _generation) return;
+            Cancel();
         }
 
         private void RemoveTouchFilter()
         {
             if (_touchFilter != null)
             {
-                // Unhooking Cancel before removal keeps a discarded filter from cancelling the
-                // hook later.
-                _touchFilter.TouchOutsideAllowedAreas -= Cancel;
+                // Unhooking the handler before removal keeps a discarded filter from cancelling
+                // the hook later. Clearing the field makes a repeated removal do nothing.
+                _touchFilter.TouchOutsideAllowedAreas -= OnTouchOutsideAllowedAreas;
                 _navigator.Root.EventFilters.Remove(_touchFilter);
+                _touchFilter = null;
             }
         }
     }
